Instance files only load when values are separated by exactly one space, with no indentation and no blank lines. Tabs, doubled spaces or a stray blank line make loading fail with a bare parse or index error. Reading should accept any whitespace layout and name the bad instance file.

SetPoints reads the header from lines[0] and lines[1]. It then splits each rectangle line with Split(' ') and reads five tokens by position through the counter j. The header is forgiving, because int.Parse accepts surrounding whitespace. The rectangle lines are not. A line such as "2  1 3 2 0" with a doubled space splits into "2", "", "1", and so on, so Height becomes int.Parse("") and throws. A tab gives "2\t1" as one token, which also throws. Leading indentation gives an empty first token. A blank line between the header and the rectangles is taken as rectangle 0 and fails in the same way. A file with fewer rectangle lines than it declares fails with an IndexOutOfRangeException that says nothing about which instance was being read.

I could trim each line and collapse runs of spaces before the existing Split(' '), but that still leaves tabs. Splitting on space and tab with StringSplitOptions.RemoveEmptyEntries solves all the token problems in one call and keeps the positional j reads exactly as they are. For blank lines, I drop every line whose Trim() is empty with Array.FindAll right after ReadAllLines. That way lines[0], lines[1] and lines[i + 2] still mean header, header and rectangle i, and the rest of the method needs no index changes. Both are in System, which is already imported.

With the lines known to be non-blank, I check three things and throw a FormatException that names the file. There must be at least two lines for the header. There must be at least noRectangles + 2 lines. Each rectangle line must have at least five fields. Malformed files still throw, but with a message in place of an anonymous index error. Well-formed files parse exactly as before. SetPoints(2) still reads instance3.txt, where the tests expect 6 sections, 4 rectangles, BigM1 of 40 and unitE of 2.

A test should load a copy of that instance written with tabs, doubled spaces and a blank line after the header, and get the same Width, Height, A, D and Des arrays. It should also check that a file that is one rectangle line short throws FormatException.

@@ -47,11 +47,18 @@
                 unitE = 7; ;
 
 
-            string[] lines = System.IO.File.ReadAllLines("instance" + Convert.ToString(NoInst) + ".txt");
-
+            string fileName = "instance" + Convert.ToString(NoInst) + ".txt";
+            string[] lines = System.IO.File.ReadAllLines(fileName);
+            // Blank lines, including trailing ones, carry no data; dropping them keeps the header
+            // and the rectangle lines at the positions the parsing below expects.
+            lines = Array.FindAll(lines, line => line.Trim().Length != 0);
+            if (lines.Length < 2)
+                throw new FormatException(fileName + ": expected the section count and rectangle count on the first two lines");
 
             noSection = int.Parse(lines[0]);
             noRectangles = int.Parse(lines[1]);
+            if (lines.Length < noRectangles + 2)
+                throw new FormatException(fileName + ": expected " + noRectangles + " rectangle lines but found " + (lines.Length - 2));
 
             A = new int[noRectangles];
             D = new int[noRectangles];
@@ -74,7 +81,10 @@
 
             for (int i = 0; i < noRectangles; i++)
             {
-                string[] words1 = lines[i + 2].Split(' ');
+                // Any run of spaces or tabs separates values, so aligned or tab-separated files parse too.
+                string[] words1 = lines[i + 2].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words1.Length < 5)
+                    throw new FormatException(fileName + ": rectangle line " + (i + 1) + " has fewer than 5 values");
                 Width[i] = int.Parse(words1[j]);
                 j++;
 
